A chart line keeps every point it is ever given. On a line fed continuously, the list grows without end unless each caller works out the surplus and removes it.

Let a line carry an optional limit on how many points it holds, settable at construction or later. Once over the limit, it should drop points from the front and keep the newest, whether they come by adding, updating or assigning a list, or because the limit is lowered. Zero or less means no limit, which stays the default, and such lines should gain nothing extra when saved.

Today the line is a plain holder. Add puts one point at the end of Data and does nothing else, and Update clears the list and copies in whatever it is given. The only method of the line that shortens it without replacing its contents is RemoveAt, which takes an index and a count and throws when the range runs past the end. So a live plot that should show the latest stretch needs code outside the class to compare Data.Count with some limit after each Add and then call RemoveAt(0, surplus). That rule belongs to the line, because the line owns the list and sees every point that comes in through Add, Update or the Data setter.

I want one integer on the line, MaxPoints, with a single private method that enforces it. The method works out the surplus as the list count minus the limit and removes that many entries from index 0. Every method or setter of the line that can put it over its limit then calls it: Add, Update, the Data setter and the MaxPoints setter itself. Keeping the arithmetic in one place matters, since four copies would sooner or later disagree by one.

Take a limit of 3 and a line holding A, B, C. Under the present code, adding D leaves A, B, C, D, and the list keeps growing with each further point. With the limit in force, the count is 4, the surplus is 1, one entry goes from the front, and the line holds B, C, D. For Update with five points P1 to P5, the present code ends up with all five. With the limit the surplus is 2 and the line holds P3, P4, P5. With the limit left at 0, both cases give exactly what they give today.

A ring buffer would avoid shifting the list each time a point falls off the front, but Data is a public List of DPoint and callers probably read it or bind to it directly. Swapping the storage would either change that type or force a copy on every read. RemoveRange at index 0 moves the remaining references or values down, which is cheap for the number of points a chart line can sensibly draw. Keeping the list also means Update still refills the same list object, as its comment promises.

Dropping from the front assumes that the oldest point sits first. That follows from Add, which appends, so list order is arrival order. I do not sort or look inside DPoint, because the limit is about how many points are held and not about their values. A limit expressed as a span on the X axis would need to know what a point's coordinates mean, and it is a different feature.

The Data setter needs some thought. It stores the caller's list itself and not a copy, and Add already changes that list afterwards, so trimming it in place fits the ownership the class has now. It does mean that two lines sharing one list would both see the shorter version, so the property gets a comment saying so. The setter also accepts null today, and that has to keep working, which is why the trimming method returns early when the list is null. Without that check, assigning null to a line with a limit would start to throw.

Callers can still reach the list through the getter and append to it directly, and the line cannot notice that. I leave this alone, but because the surplus is calculated as a difference and not assumed to be one, the next Add or Update brings such a line back to its limit however far it has drifted. The comment on the new property states this.

For the meaning of the values, zero or less keeps everything. Throwing on a negative limit would add a failure to a class whose setters otherwise just accept what they get, and a negative limit has no other sensible reading. In the constructor I prefer a five-argument overload that chains to the existing four-argument one over an optional parameter, so that existing calls bind to the same constructor as before.

The colour is kept as an ARGB integer, which suggests that lines are probably saved through a serializer that works on public properties. A new public property could then appear in every saved line. Marking it with DefaultValue(0) lets the XML serializer, and the designer as well, leave it out when no limit is set. That needs the System.ComponentModel import. How lines are actually saved still has to be checked, but the attribute does no harm either way.

One consequence for RemoveAt is that positions shift once the front has been dropped, so its comment should say that the index counts from the oldest point still held. Tests should pin down the two examples above, lowering the limit from 5 to 2 on a full line, a line exactly at its limit losing nothing, a null Data assignment with a limit set, and Update with null still throwing after the list is cleared. A line with the default limit should also be shown to keep everything.

@@ -2,8 +2,11 @@
  * Holds one chart series: a named polyline of DPoint values with a color, a width and a choice of
  * left or right Y axis, which Visible can hide. The color is stored as an ARGB integer, and
  * LineClr converts it to and from Color. Update, Add and RemoveAt change the point list in place.
+ * MaxPoints can limit the line to its newest points; points over the limit are dropped from the
+ * front of the list.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using VALBERA.Apps.Chart;
 using System.Drawing;
 using System.Drawing.Design;
@@ -19,6 +22,10 @@
         private bool _visible = true;
         private float _lineWidth = 2;
         private bool _isYAxisLeft = true;
+        /// <summary>
+        /// Zero or less means no limit.
+        /// </summary>
+        private int _maxPoints = 0;
         /// <summary>
         /// Starts empty, so Add and Update work on a new line without setting Data first.
         /// </summary>
@@ -54,10 +61,32 @@
             get { return _isYAxisLeft; }
             set { _isYAxisLeft = value; }
         }
+        /// <summary>
+        /// An assigned list is used as it is, not copied, so a list longer than MaxPoints is
+        /// shortened in place.
+        /// </summary>
         public List<DPoint> Data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                _data = value;
+                TrimToMaxPoints();
+            }
+        }
+        /// <summary>
+        /// The most points the line holds; zero or less keeps every point. Lowering it drops the
+        /// surplus at once. Points put straight into Data are only counted at the next Add or Update.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxPoints
+        {
+            get { return _maxPoints; }
+            set
+            {
+                _maxPoints = value;
+                TrimToMaxPoints();
+            }
         }
         public DLine()
         {
@@ -69,25 +98,53 @@
             this.LineWidth = width;
             this.IsYAxisLeft = isYAxisLeft;
         }
+        public DLine(string name, Color color, float width, bool isYAxisLeft, int maxPoints)
+            : this(name, color, width, isYAxisLeft)
+        {
+            this.MaxPoints = maxPoints;
+        }
 
         /// <summary>
         /// Clears the current list and then copies the given points into it, so the line keeps its
         /// own list object; a null argument throws only after the list has been cleared.
+        /// With MaxPoints set, only the last MaxPoints of the given points are kept.
         /// </summary>
         public void Update(List<DPoint> points)
         {
             this.Data.Clear();
             this.Data.AddRange(points);
+            TrimToMaxPoints();
         }
 
+        /// <summary>
+        /// Appends the point; on a line that is already full, the oldest point is dropped.
+        /// </summary>
         public void Add(DPoint point)
         {
             this.Data.Add(point);
+            TrimToMaxPoints();
+        }
+
+        /// <summary>
+        /// Drops points from the front of the list until no more than MaxPoints are left.
+        /// </summary>
+        private void TrimToMaxPoints()
+        {
+            if (_maxPoints <= 0 || _data == null)
+            {
+                return;
+            }
+            int surplus = _data.Count - _maxPoints;
+            if (surplus > 0)
+            {
+                _data.RemoveRange(0, surplus);
+            }
         }
 
         /// <summary>
         /// Removes count points starting at index; List.RemoveRange throws if the range runs past
-        /// the end, for example index 3 with count 2 on a four-point list.
+        /// the end, for example index 3 with count 2 on a four-point list. With MaxPoints set,
+        /// index counts from the oldest point still held, not from the first one ever added.
         /// </summary>
         public void RemoveAt(int index, int count)
         {
